The sampler's minimum and maximum are kept by two near-identical blocks in `AddSample`. Each has its own pre-check, read, compute step and compare-and-swap retry loop, and only the minimum's loop explains why it retries. This is the most delicate concurrent code in the method, and any correction has to be made twice and kept in step by hand. The retry logic should exist and be explained once, serving both extremes, with `AddSample` simply handing over the sample. Reported minimum and maximum values, including their starting values, must stay exactly as they are, also under concurrent callers.

`AddSample` ends with two blocks that do the same job in opposite directions. The first checks whether `_min.Value` is greater than the new sample, reads the value again, computes the smaller of the two and loops on `CompareAndSwap` until the swap succeeds. The second does all of this for `_max`, with the comparison turned round and `MathAssistant.Max` in place of `MathAssistant.Min`. The comment on why the loop must re-read and recompute stands only in the first block, so a reader of the second has to work out that it applies there too.

The code is correct today, so this is about upkeep. A retry loop is easy to damage with a small slip, such as forgetting to recompute after a failed swap, and such a slip would rarely show in ordinary use. With two copies, a change made to one and missed in the other leaves the minimum and maximum behaving differently under contention. I want one loop that both extremes go through.

There are only two real differences between the blocks: which of two values wins, and what the stored value starts from. The second is settled in the constructor, where `_min` begins at `Int64.MaxValue` and `_max` begins with a plain `new AtomicLong()`. Both facts belong to what a minimum or a maximum is, so I put them side by side in a small private nested class, `RunningExtreme`, which holds the atomic value and the function that picks the winner. Each field is then fully defined by its one constructor statement.

The obvious alternative is a static helper in the sampler that takes the atomic and the picking function. It would be shorter, but the pairing of field and function would then be made at the call in `AddSample`, away from the starting value, and nothing would stop `_min` being passed with the maximum's function. It would also hand an `AtomicLong` around as a method argument, which is only safe if that type is a class or the argument goes by reference. Owning the atomic in a field avoids the question: the constructor stores what it is given, and every later operation works on that field. I leave the field without `readonly` for the same reason.

The separate pre-check can go as well. At present each block compares, then reads again, then computes. The shared `Include` method reads once, computes the winner, and goes on only if the winner differs from what it read. For the minimum, the smaller of the stored value and the sample differs from the stored value exactly when the stored value is greater than the sample, which is the present condition. The mirrored argument holds for the maximum. Equal values cause no swap in either form.

Take a fresh sampler that receives 7 and then 12. Today 7 is below `Int64.MaxValue`, so the minimum is swapped to 7; then `7 > 12` is false and the block is skipped. With `Include`, the pick between `Int64.MaxValue` and 7 is 7, which differs, so it is swapped in; then the pick between 7 and 12 is 7, which equals what was read, so the loop is never entered. The maximum goes to 7 and then 12 both ways, assuming a default `AtomicLong` holds zero, as it probably does.

The contended case matters more. Suppose the stored minimum is 10 and one thread brings 6 while another brings 4. If the thread with 6 has read 10 but the other stores 4 first, the swap from 10 fails. Today that thread re-reads 4, computes 4, and performs a swap from 4 to 4 before leaving. Under `Include` it re-reads 4, sees that the pick is also 4, and stops at once. The minimum ends at 4 either way; only a swap that changes nothing is saved. In the opposite order, the thread with 4 fails once, re-reads 6, and swaps in 4 as it does now.

I keep re-reading the stored value after a failed swap and do not reuse what `CompareAndSwap` returned. The present loop relies on that return value only to tell success from failure, and I have no reason to lean on it for more. Checking the real contract of `AtomicLong` could allow a slightly tighter loop, but that is a separate question from having one loop.

One behaviour deserves care precisely because it looks odd. If the default atomic starts at zero, a sampler that only ever receives negative values, say -5, keeps a maximum of 0, since `0 < -5` is false today and the larger of 0 and -5 is 0 in the shared method. Starting the maximum at `Int64.MinValue` may be more natural, but it would change what callers read, so I pass the same `new AtomicLong()` as the start. Taking the atomic itself as the argument, and not a number, means I do not have to restate its default anywhere.

The new class exposes a `Value` property with the same name as the one on `AtomicLong`, so code that reads `_min.Value` or `_max.Value` keeps its form. The class is private and nested, so it adds nothing to what other code can use. The functions are written as lambdas that call `MathAssistant.Min` and `MathAssistant.Max` with two `long` values, just as the blocks do, which avoids any trouble choosing an overload from a bare method name. The price is one delegate call per extreme for each sample, plus one more for each retry, which I accept for having a single loop.

The comment at the top of the file speaks of retry loops in the plural, so it has to say that the two extremes share one. The explanation of the retry moves into `Include`, reworded so that it covers both directions and also says why the loop stops when the sample no longer wins.

Tests should pin the sequence 7, 12, 3, expecting a minimum of 3 and a maximum of 12, along with repeated equal samples and the negative-only case as it stands. A further test should have several threads add disjoint ranges of values and then check that the overall lowest and highest survive. That last one cannot prove the loop right, but it exercises the retry path for both extremes through the same code.

@@ -1,9 +1,9 @@
 /*
  * Tracks long samples in running totals (count, sum, minimum, maximum, last value) and in a
  * fixed-size ring of recent samples from which Average is computed. Count and sum use atomic adds,
- * and minimum and maximum use compare-and-swap retry loops so that concurrent callers keep the
- * extreme value. The ring slot for each sample comes from an atomic pointer taken modulo the
- * window size.
+ * and minimum and maximum share one compare-and-swap retry loop (RunningExtreme) so that
+ * concurrent callers keep the extreme value. The ring slot for each sample comes from an atomic
+ * pointer taken modulo the window size.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,39 @@
 {
     public class DiagnosticSampler
     {
+        /// <summary>
+        /// Keeps the smallest or the largest of the samples it is given, depending on the
+        /// function that picks the winner of two values.
+        /// </summary>
+        private sealed class RunningExtreme
+        {
+            private AtomicLong _extreme;
+            private Func<long, long, long> _pick;
+
+            public long Value {
+                get { return _extreme.Value; }
+            }
+
+            public RunningExtreme(AtomicLong start, Func<long, long, long> pick) {
+                _extreme = start;
+                _pick = pick;
+            }
+
+            public void Include(long sample) {
+                long oldValue = _extreme.Value;
+                long newValue = _pick(oldValue, sample);
+                // The loop repeats while CompareAndSwap returns something other than the value
+                // just read, re-reading and picking again each time so that a better extreme
+                // stored by another thread is not overwritten. It ends without a swap as soon
+                // as the sample no longer beats the stored value.
+                while (newValue != oldValue
+                    && _extreme.CompareAndSwap(oldValue, newValue) != oldValue) {
+                    oldValue = _extreme.Value;
+                    newValue = _pick(oldValue, sample);
+                }
+            }
+        }
+
         public string Label {
             get;
             private set;
@@ -24,8 +57,8 @@
         /// </summary>
         private long[] _samples;
 
-        private AtomicLong _min;
-        private AtomicLong _max;
+        private RunningExtreme _min;
+        private RunningExtreme _max;
         private AtomicLong _count;
         private AtomicLong _sum;
 
@@ -83,8 +116,10 @@
             LastValue = 0;
             Label = label;
             // Starts at Int64.MaxValue so that the first sample is lower and replaces it.
-            _min = new AtomicLong(Int64.MaxValue);
-            _max = new AtomicLong();
+            _min = new RunningExtreme(new AtomicLong(Int64.MaxValue),
+                (current, sample) => MathAssistant.Min(current, sample));
+            _max = new RunningExtreme(new AtomicLong(),
+                (current, sample) => MathAssistant.Max(current, sample));
             _count = new AtomicLong();
             _sum = new AtomicLong();
             _arrayPointer = new AtomicInteger();
@@ -102,26 +137,8 @@
             var wrapIndex = _arrayPointer.Increment() % _samples.Length;
             _samples[wrapIndex] = longSample;
 
-            if (_min.Value > longSample) {
-                long oldValue = _min.Value;
-                long newValue = MathAssistant.Min(oldValue, longSample);
-                // The loop repeats while CompareAndSwap returns something other than the value
-                // just read, re-reading and recomputing each time so that a lower minimum stored
-                // by another thread is not overwritten.
-                while (_min.CompareAndSwap(oldValue, newValue) != oldValue) {
-                    oldValue = _min.Value;
-                    newValue = MathAssistant.Min(oldValue, longSample);
-                }
-            }
-
-            if (_max.Value < longSample) {
-                long oldValue = _max.Value;
-                long newValue = MathAssistant.Max(oldValue, longSample);
-                while (_max.CompareAndSwap(oldValue, newValue) != oldValue) {
-                    oldValue = _max.Value;
-                    newValue = MathAssistant.Max(oldValue, longSample);
-                }
-            }
+            _min.Include(longSample);
+            _max.Include(longSample);
         }
     }
 }
